The Invoke-MySqlScript test only checks DELIMITER handling with a single `//` block in the first file. It never checks a different custom delimiter, a second DELIMITER block in another file, or a statement placed after the delimiter is reset in that later file. A parser that only knew `//`, or that failed to reset the delimiter, would still pass. The test should also cover those cases.

The script test writes two temporary files. The first creates the script_test database, a table n and a procedure fill inside a DELIMITER // block, then goes back to `;`. The second file holds one plain statement, CALL script_test.fill(5). The query that follows reads SUM(v) from script_test.n and expects 11, which shows the files ran in order. The only delimiter the test ever uses, though, is `//`, and it only appears in the first file. A splitter that hard-coded `//`, or that kept state badly across files, would go unnoticed. The same is true of one that mishandled a statement sitting after a second DELIMITER ; line.

I want the second file to do more delimiter work, using a different delimiter. It will create a second table m and a procedure more(k INT) inside a DELIMITER $$ block. The body holds two INSERTs, each ending with a semicolon, and END$$ closes it. After that the file has DELIMITER ;, then CALL script_test.fill(5) and CALL script_test.more(7). Those two CALLs can only run as separate statements if `;` really is the delimiter again after the $$ block. I use a procedure rather than a stored function. Creating a function can fail on a server with binary logging turned on, and that would make the test depend on server settings.

I keep the existing check unchanged. The SUM over n is still read and must still be 11. A second query reads SUM(v) from script_test.m. Calling more(7) inserts 7 and 14, so that sum is 21, and the expected output becomes 11 followed by 21. Right now the output is just 11. A runner that split the $$ body at its inner semicolons would fail to create the procedure. A runner that never left $$ mode would run both CALLs as one malformed statement. Either way the second value would be missing or the error would surface. Names inside the body stay unqualified: m resolves against the procedure's own database, script_test, the same way n already does in fill.

The dollar signs sit in ordinary, non-interpolated C# string literals written to the file, so neither C# nor PowerShell touches them. The final DROP DATABASE still cleans up both tables and both procedures in one step. The comment about 11 stays true. I add one sentence explaining 21, and a comment above the second file's contents so the point of the $$ block is clear.

@@ -69,17 +69,25 @@
                 "DROP DATABASE IF EXISTS script_test;\nCREATE DATABASE script_test;\nUSE script_test;\n" +
                 "CREATE TABLE n (v INT);\n" +
                 "DELIMITER //\nCREATE PROCEDURE fill(k INT)\nBEGIN\n  INSERT INTO n VALUES (k);\n  INSERT INTO n VALUES (k + 1);\nEND//\nDELIMITER ;\n");
-            File.WriteAllText(second, "CALL script_test.fill(5);\n");
+            // The second file switches to a different delimiter, $$, for another procedure, then back
+            // to ; so that the two CALL statements after it still run one by one; more(7) inserts 7
+            // and 14.
+            File.WriteAllText(second,
+                "CREATE TABLE script_test.m (v INT);\n" +
+                "DELIMITER $$\nCREATE PROCEDURE script_test.more(k INT)\nBEGIN\n  INSERT INTO m VALUES (k);\n  INSERT INTO m VALUES (k * 2);\nEND$$\nDELIMITER ;\n" +
+                "CALL script_test.fill(5);\nCALL script_test.more(7);\n");
 
             // The second path is relative to PowerShell's location, not to the process directory.
             var output = session.RunConnected($"Set-Location '{Path.GetDirectoryName(second)}'\n" +
                 $"Invoke-MySqlScript -Path '{first}', '{Path.GetFileName(second)}'\n" +
                 "(Invoke-MySqlQuery -Query 'SELECT SUM(v) FROM script_test.n').Rows[0][0]\n" +
+                "(Invoke-MySqlQuery -Query 'SELECT SUM(v) FROM script_test.m').Rows[0][0]\n" +
                 "Invoke-MySqlQuery -Query 'DROP DATABASE script_test'");
 
             // 11 is 5 plus 6, which shows the second file ran after the first had created the
-            // procedure and table.
-            Assert.Equal(new[] { "11" }, output);
+            // procedure and table. 21 is 7 plus 14, which shows the $$ block was split at END$$
+            // and the statements after DELIMITER ; ran separately.
+            Assert.Equal(new[] { "11", "21" }, output);
             File.Delete(first);
             File.Delete(second);
         }
